The network adapter model only raises change notifications for its four flags. Its name, ID, MAC address, interface type and operational status are plain auto-properties. When any of them is refreshed on an existing instance, for example after the adapter comes up or is renamed, bound views keep showing stale values. Every descriptive property should notify on a real change and stay silent when the value is unchanged, as the flags already do. Views also need a simple connected state derived from the operational status, named IsConnected, that refreshes whenever the status changes.

The model derives from ModelBase and calls NotifyPropertyChanged. That base class probably implements INotifyPropertyChanged and is what views bind against. Today only IsWlanAdapter, PpnConnection, IpV4Active and IpV6Active have backing fields and setters that raise notifications. Id, Name, MacAddress, InterfaceType and OperationalStatus are declared as auto-properties, so assigning to them never raises anything.

That is the gap. Bindings work when the whole NetworkConfig is replaced. They do not work when one instance is kept and updated in place, for example when a list of adapters is refreshed and the existing objects get new values. Take a config whose OperationalStatus is Down. If it is then set to Up, the object holds Up, but nothing tells a listener. Any status column or connection indicator keeps showing Down until the object is swapped out. The same goes for a renamed adapter: Name changes silently.

The fix follows the pattern the file already uses. Each of the five properties gets a private backing field. The getter returns the field. The setter returns early when the value is unchanged, otherwise stores it and calls NotifyPropertyChanged with the property name as a string literal. I keep literal names rather than introducing nameof or a shared helper, because every existing setter passes a literal and I want the class to read uniformly.

A generic SetField helper in this class would shorten things. But it would be the only place in the file using that idiom, and the flag setters would either have to be rewritten too or look different from the new ones. The expanded form is verbose but matches what is here.

For the three string properties, the equality check needs care. The flag setters use value.Equals(_field), which is safe because bool is a value type. For strings, value can be null, and value.Equals would throw a NullReferenceException when a caller clears a name. I use the static string.Equals(value, _field) instead. It handles null on either side and compares ordinally. The consequence is that a MAC address changing only in letter case, say from lowercase to uppercase hex, counts as a change and notifies. That seems right, because the displayed text really differs.

For InterfaceType and OperationalStatus, both enums from System.Net.NetworkInformation, value.Equals(_field) is fine and mirrors the bool setters. That namespace is already imported, so no new using is needed.

The property named OperationalStatus has the same name as its type. The existing declaration already compiles, and a field declared as OperationalStatus resolves the name as a type in that position. In the derived getter I write OperationalStatus.Up. C#'s rule for a member whose name matches its type lets that refer to the enum member, so no qualification is needed.

The connected state is the one genuinely new piece of data. It is read-only and true exactly when the status equals OperationalStatus.Up. Every other status value counts as not connected: Down, Testing, Unknown, Dormant, NotPresent and LowerLayerDown. A freshly constructed config has the enum's default value 0. That is not Up, whose value is 1, so IsConnected starts out false, which is the sensible reading of an unset status.

The derived property has no setter, so it needs the same treatment ActiveIpVersion gets from the IP flag setters. The OperationalStatus setter raises "OperationalStatus" and then "IsConnected". The order matches IpV4Active, which raises its own name first and then "ActiveIpVersion". I raise IsConnected on every real status change, even one that keeps it false, such as Down to Dormant. That keeps the setter simple, and a redundant notification for an unchanged derived value is harmless to a binding.

I also update the comments that become inaccurate. The header currently says notifications come from the flag setters. After this change they come from every setter except those of the three property objects, which stay auto-properties, and only on a real change. The header should also mention the new derived state next to ActiveIpVersion. The comment in IsWlanAdapter talks about "the other flag setters" following the early-return pattern. That now applies to every setter with notification, so I reword it. The ActiveIpVersion comment inside IpV4Active stays accurate and remains untouched.

I deliberately leave IpV4Properties, IpV6Properties and WlanProperties as they are. They are created in the constructor, and code elsewhere mutates them in place, for instance by setting DhcpEnabled on IpV6Properties. Their own change tracking belongs in those classes. I also leave ActiveIpVersion's logic alone, including its fallback that yields "IPv4/IPv6" when neither flag is set. Existing behaviour there is relied upon, and this task is about notification, not about that summary.

Compatibility: every property keeps its name, type, getter and public setter, so object initializers still work. So does SaveNetworkInterfaceSettings taking a NetworkConfig. Existing tests that build a config with IpV4Active in an initializer and then set IpV6Active still see "IPv4/IPv6". Setting a property to its current value still changes nothing and now also raises nothing. Serialization that goes through public properties sees the same shape plus the read-only IsConnected. A serializer that writes getter-only properties would include it, which probably needs checking wherever this model is persisted or sent.

Two examples. Under the present code, subscribing to PropertyChanged on a new config and assigning Name = "Ethernet" produces no events. Under the new code it produces exactly one event, "Name". Assigning "Ethernet" again produces none, and assigning null afterwards produces one without throwing. Under the present code, setting OperationalStatus from Down to Up produces no events, and there is nothing like IsConnected to read. Under the new code it produces "OperationalStatus" followed by "IsConnected", and IsConnected reads true. Setting Up again produces nothing.

Tests should pin down that each of Id, Name, MacAddress, InterfaceType and OperationalStatus raises exactly one event named after itself on a change and none on a repeat assignment. They should check that clearing a string property to null works and notifies. They should confirm that IsConnected is false by default, true only for Up, and announced alongside every status change. A check that the existing ActiveIpVersion assertions are unaffected rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Describes the settings of one network adapter, deriving from ModelBase and raising
- * NotifyPropertyChanged from the flag setters. The constructor creates the IPv4, IPv6 and WLAN
- * property objects, so they are never null on a new instance. ActiveIpVersion is a text summary
- * computed from the two IP-active flags.
+ * NotifyPropertyChanged from the setters of the descriptive properties and flags, but only when the
+ * value really changes. The constructor creates the IPv4, IPv6 and WLAN property objects, so they
+ * are never null on a new instance. ActiveIpVersion is a text summary computed from the two
+ * IP-active flags, and IsConnected is derived from OperationalStatus.
  */
 using System.Net.NetworkInformation;
 using com.bravarex.piwis.Common.Attributes;
@@ -18,13 +19,103 @@
             WlanProperties = new WlanProperties();
         }
 
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string MacAddress { get; set; }
-
-        public NetworkInterfaceType InterfaceType { get; set; }
-
-        public OperationalStatus OperationalStatus { get; set; }
+        private string _id;
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                // string.Equals tolerates null on either side, unlike value.Equals.
+                if (string.Equals(value, _id))
+                {
+                    return;
+                }
+
+                _id = value;
+                NotifyPropertyChanged("Id");
+            }
+        }
+
+        private string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (string.Equals(value, _name))
+                {
+                    return;
+                }
+
+                _name = value;
+                NotifyPropertyChanged("Name");
+            }
+        }
+
+        private string _macAddress;
+        public string MacAddress
+        {
+            get
+            {
+                return _macAddress;
+            }
+            set
+            {
+                if (string.Equals(value, _macAddress))
+                {
+                    return;
+                }
+
+                _macAddress = value;
+                NotifyPropertyChanged("MacAddress");
+            }
+        }
+
+        private NetworkInterfaceType _interfaceType;
+        public NetworkInterfaceType InterfaceType
+        {
+            get
+            {
+                return _interfaceType;
+            }
+            set
+            {
+                if (value.Equals(_interfaceType))
+                {
+                    return;
+                }
+
+                _interfaceType = value;
+                NotifyPropertyChanged("InterfaceType");
+            }
+        }
+
+        private OperationalStatus _operationalStatus;
+        public OperationalStatus OperationalStatus
+        {
+            get
+            {
+                return _operationalStatus;
+            }
+            set
+            {
+                if (value.Equals(_operationalStatus))
+                {
+                    return;
+                }
+
+                _operationalStatus = value;
+                NotifyPropertyChanged("OperationalStatus");
+                // IsConnected has no setter of its own, so this notification refreshes bindings to it.
+                NotifyPropertyChanged("IsConnected");
+            }
+        }
 
         [ValidateObject]
         public IpV4Properties IpV4Properties { get; set; }
@@ -44,7 +135,7 @@
             set
             {
                 // Returning early on an unchanged value means no notification is raised when
-                // nothing changed; the other flag setters follow the same pattern.
+                // nothing changed; every other notifying setter in this class follows the same pattern.
                 if (value.Equals(_isWlanAdapter))
                 {
                     return;
@@ -133,5 +224,17 @@
                 return ipString;
             }
         }
+
+        /// <summary>
+        /// True only when OperationalStatus is Up; every other status, including the default of a
+        /// new instance, counts as not connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return OperationalStatus == OperationalStatus.Up;
+            }
+        }
     }
 }
